The time range dialog lets the driver apply a range where arrival is not before leaving. The error text appears, but Apply still passes the invalid times on and closes the dialog, so the search runs with a range that makes no sense.

The error check also runs only when a picker changes. If the dialog opens with a bad range, the error stays hidden until something is touched.

Wanted: the error text and the Apply button always reflect whether arrival is strictly earlier than leaving, from the moment the dialog opens. An invalid range can never be applied.

The dialog keeps two times, mTimeIn and mTimeOut. One date picker and one time picker edit whichever time is selected through the Arriving or Leaving label. Each picker change lands in OnPickerValueChanged. That method builds a DateTime from the parts and compares it with the other stored time. If Arriving is selected it tests `ret < 0` against mTimeOut; otherwise it tests `ret > 0` against mTimeIn. It then sets mTvError to Visible or Invisible and stores the new time. Apply does not look at any of this. Its handler calls OnSetTimeRange with mUpdated and both times, then dismisses, and its own comment says the error label does not stop it.

This causes two problems. First, Apply hands on invalid ranges. The search screen receives the callback and acts on whatever times arrive, so an arrival after leaving, or two equal times, goes straight into the search. Second, validity is checked only inside the picker change path. When the dialog opens, the times come from the TimeIn and TimeOut tick arguments, and nothing compares them. If a caller passes a reversed range, the error text starts hidden and only appears once a picker change is handled. Reset fixes the error state by hard-setting mTvError to Invisible. That works only because the times Reset computes are presumably always two hours apart, and it is not derived from the times at all.

The two branches in OnPickerValueChanged already test one condition from two sides. With Arriving selected, the new arrival must be earlier than the stored leaving. With Leaving selected, the new leaving must be later than the stored arrival. After the new value is stored, both branches reduce to "mTimeIn is strictly earlier than mTimeOut". So the check can be written once, against the stored times, and run wherever those times can change or first appear. It should not sit inside one branch of one handler.

My plan is a small predicate that answers whether mTimeIn compares below mTimeOut, and a method that applies that answer to the screen. The second method sets mTvError visible or invisible and enables or disables Apply. It needs a reference to the Apply button, so the button gets a field. It is still looked up through the same btnApply id, but it is now kept instead of only having its Click hooked. OnPickerValueChanged keeps its part-storing, its DateTime construction and its label redraw. In place of the two comparison blocks, it stores the new time in the selected slot and calls the shared method once. The strictness is unchanged: equal times are invalid, exactly as both of today's branches treat them. That rule moves into the doc comment of the predicate.

The shared method is called in three other spots. The first is right after the initial LoadPickers in OnCreateView, before the listeners are attached, so a bad range from the arguments shows the error and disables Apply from the start. The second is Reset, replacing the hard-coded Invisible, so the screen follows the times Reset actually produced. The third is Apply itself. Disabling the button is what the driver sees, and a disabled button should not fire Click. Still, Apply's handler now checks the predicate before invoking OnSetTimeRange. If the range is invalid, it refreshes the error state and returns without dismissing. I keep that check because it states at the call site that the callback is only ever made for a valid range, and it costs one comparison.

I considered other options the code invites. Apply could stay enabled and simply refuse to dismiss when the range is invalid. That leaves the driver tapping a live button that does nothing, and the error text alone does not explain it. The dialog could also quietly fix the range, for example by swapping the times or pushing leaving past arrival. That would change a time the driver chose without telling them, so I reject it. Disabling Apply plus the visible error text tells the driver what is wrong and leaves the fixing to them.

Switching between the labels needs no extra call. It reloads the pickers from a stored time, and the stored times do not change. The last listener call that LoadPickers triggers rebuilds the same time from the same parts. Those calls now pass through the shared method, which ends on the same answer as before the switch. mUpdated is untouched by all of this. OnPickerValueChanged still sets it last, LoadPickers still restores it, and Reset still clears it. The flag passed to the callback means what it meant before.

Order matters in OnCreateView. The Apply field is assigned where the Apply handler is hooked, which comes before LoadPickers and before the picker listeners are attached. Click handlers on the labels and Reset run only after OnCreateView has returned. So every path into the shared method runs after the button field is set, and I do not need a guard for an unset button. mTvError is assigned even earlier, right after the labels.

Example one: the caller passes TimeIn at 10:00 and TimeOut at 09:00 on the same day. Today the dialog opens with the error hidden and Apply enabled. Pressing Apply invokes the callback with false, 10:00 and 09:00, and the dialog closes. With the change, mTimeIn does not compare below mTimeOut, so the error shows as soon as the dialog opens and Apply is disabled. Nothing reaches the callback until the driver moves one of the times into order.

Example two: Arriving is selected with leaving at 12:00, and the driver turns the time picker to 12:00. Today CompareTo returns 0, so the error shows, but Apply still invokes the callback with true, 12:00 and 12:00 and dismisses. With the change, the error shows the same way and Apply is disabled. If the driver then moves arrival to 11:45, the range becomes valid, the error hides, Apply is enabled again, and pressing it passes true, 11:45 and 12:00.

Some comments become false and need correcting. The file header says Apply hands on both times and dismisses, and that the error shows on picker changes. It now has to say that the error and Apply track the range whenever the times change, and that Apply acts only on a valid range. The OnSetTimeRange doc gains the fact that it is called only when arrival is strictly earlier than leaving. The old comment in the Apply handler goes, because its claim is no longer true.

For the search screen, the difference is only that the callback is no longer invoked for invalid ranges. Its signature and arguments are untouched, so its lambda compiles and receives the same values as before whenever it is called. I expect it needs no change, though it is worth checking that it never relied on receiving a reversed range to trigger some fallback of its own.

A test should pin down the following. Equal times count as invalid from both labels. A reversed range from the arguments shows the error and disables Apply before any interaction. Reset leaves Apply enabled and the error hidden when its times are in order. Moving a time into order re-enables Apply. Pressing Apply on an invalid range neither invokes the callback nor dismisses. It is also worth pinning that switching labels on an invalid range keeps the error shown and Apply disabled.

@@ -2,9 +2,10 @@
  * Lets the driver choose an arrival time and a leaving time with one shared date picker and a
  * 24-hour time picker. Tapping the Arriving or Leaving label picks which time the pickers edit and
  * reloads them with that time. Each picker change rebuilds that time from the stored year, month,
- * day, hour and minute, redraws its label, and shows the error text unless arrival is before
- * leaving. Apply hands OnSetTimeRange a flag for whether a picker changed, plus both times, then
- * dismisses; Reset goes back to times around now.
+ * day, hour and minute, and redraws its label. Whenever the times change or are first loaded, the
+ * error text shows and Apply is disabled unless arrival is before leaving. Apply hands
+ * OnSetTimeRange a flag for whether a picker changed, plus both times, then dismisses, but only for
+ * a valid range; Reset goes back to times around now.
  */
 using System;
 using Android.Graphics;
@@ -30,11 +31,15 @@
         private DateTime mTimeOut = DateTime.Now.AddHours(2.0);
         /// <summary>
         /// Receives whether a picker was changed since load or Reset, then the arrival and leaving
-        /// times.
+        /// times. Called only when arrival is strictly earlier than leaving.
         /// </summary>
         public Action<bool, DateTime, DateTime> OnSetTimeRange { get; set; }
 
         TextView mTvError;
+        /// <summary>
+        /// Enabled only while the range is valid; UpdateRangeState keeps it in step with mTvError.
+        /// </summary>
+        Button mBtnApply;
         TextView mtvArrving;
         TextView mtvLeaving;
         DatePicker datePicker;
@@ -110,12 +115,20 @@
                 this.SetTimeOutLabel(this.mtvLeaving.Selected);
                 this.LoadPickers();
                 mUpdated = false;
-                mTvError.Visibility = ViewStates.Invisible;
-            };
-
-            view.FindViewById<Button>(Resource.Id.btnApply).Click += (sender, e) =>
-            {
-                // The times are passed as they stand; the error label does not stop Apply.
+                // The error text and Apply follow the new times rather than being forced to valid.
+                this.UpdateRangeState();
+            };
+
+            mBtnApply = view.FindViewById<Button>(Resource.Id.btnApply);
+            mBtnApply.Click += (sender, e) =>
+            {
+                // Apply is disabled while the range is invalid; this check also keeps an invalid
+                // range from being handed on if a click gets through.
+                if (!this.IsRangeValid())
+                {
+                    this.UpdateRangeState();
+                    return;
+                }
                 OnSetTimeRange?.Invoke(mUpdated, this.mTimeIn, mTimeOut);
                 Dismiss();
             };
@@ -130,6 +143,9 @@
             // The pickers are filled here with the arrival time; switching between Arriving and
             // Leaving, or Reset, reloads them the same way.
             this.LoadPickers();
+            // The arguments may already hold an invalid range, so the error text and Apply are set
+            // from them before the driver touches anything.
+            this.UpdateRangeState();
             timePicker.SetOnTimeChangedListener(new TimeChangedListenerImp(this));
 
             // SetOnDateChangedListener exists only from Android 8.0 (API 26). Older versions use
@@ -197,6 +213,26 @@
             // Day name, two-digit day, month abbreviation and 24-hour time, with a trailing space,
             // formatted in the current culture.
             return time.ToString("ddd dd MMM HH:mm ");
+        }
+
+        /// <summary>
+        /// Arrival is valid only when it is strictly earlier than leaving, so equal times are an
+        /// invalid range.
+        /// </summary>
+        private bool IsRangeValid()
+        {
+            return this.mTimeIn.CompareTo(this.mTimeOut) < 0;
+        }
+
+        /// <summary>
+        /// Shows the error text and disables Apply while the range is invalid, and hides the error
+        /// and enables Apply otherwise.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            var valid = this.IsRangeValid();
+            this.mTvError.Visibility = valid ? ViewStates.Invisible : ViewStates.Visible;
+            this.mBtnApply.Enabled = valid;
         }
 
         private DateTime GetSelTime()
@@ -237,38 +273,19 @@
             // Seconds are always 0, and the parts must form a real date or the constructor throws.
             DateTime dt = new DateTime(year, month, day, hour, min, 0);
 
+            // Only the time being edited changes; the range is then checked as a whole, so the
+            // error text and Apply follow both times whichever label is selected.
             if (this.mtvArrving.Selected)
             {
-                // Arrival is valid only when it is strictly earlier than leaving, so equal times
-                // show the error.
-                var ret = dt.CompareTo(mTimeOut);
-                if (ret < 0)
-                {
-                    this.mTvError.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    this.mTvError.Visibility = ViewStates.Visible;
-                }
                 this.mTimeIn = dt;
                 this.SetTimeInLabel(true);
             }
             else
             {
-                // Leaving must be strictly later than arrival, so equal times show the error here
-                // too.
-                var ret = dt.CompareTo(mTimeIn);
-                if (ret > 0)
-                {
-                    this.mTvError.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    this.mTvError.Visibility = ViewStates.Visible;
-                }
                 this.mTimeOut = dt;
                 this.SetTimeOutLabel(true);
             }
+            this.UpdateRangeState();
             // Set on every handled change. If the change was fired by LoadPickers setting the
             // pickers, LoadPickers puts the earlier value back.
             this.mUpdated = true;
